An administrator who finds several wrongly quarantined files on one computer can only report them one at a time. ReportFalseDetectedFile takes a single report, so ten files mean ten separate commands to the same agent and ten answers to wait for, although the request it sends already holds a list. Callers of the quarantine provider should be able to report a list of falsely detected files for a computer in one command and get back a result for each file the agent answers for. An empty list should send nothing and give no results. Reporting a single file must keep working as it does today.

ReportFalseDetectedFile takes one QuarantineFalseDetectedFile, looks up the ComputerInfo, and fills a FalseDetectionQuarantineInfo whose QuarantineItems is a new List of FalseDetectionItem with exactly one element. It sends that as a command and reads the reply as a list of QuarantineResult, of which it keeps only the first. So the request and the reply are both lists already, and the limit of one file comes purely from the signature and from the way this method fills and reads those lists.

The cost shows up as soon as someone has more than one file to report. Take two reports for the same computer, with Quarantine values "q1" and "q2". Under the present lines the caller has to call the method twice, which means two lookups and two commands, each carrying a QuarantineItems list of length one. Handing both over in one go is impossible. Under the new lines one call carries both, QuarantineItems has length two with "q1" before "q2", and a reply of two items comes back as two QuarantineOperationResult objects in reply order.

I want the list form to be the one that does the work, and the single form to be a thin call into it with a list of one. The other way round, a list method that loops over ReportFalseDetectedFile, would be shorter, but it would still send one command per file and so miss the point. It would also lose the earlier results when a later file throws. Copying the whole body into a second method would work too, but then two places would build the same FalseDetectionItem from the same five fields, and they could drift apart.

The existing signature has to stay exactly as it is. The class implements an interface, and that interface probably declares ReportFalseDetectedFile in this form, so I add a public method beside it instead of altering its parameters. The program's Context keeps a field of type QuarantineProvider, and Server creates the provider with only the tools argument; neither is affected. Code that reaches the provider only through the interface would need the interface extended later, which is a separate step.

The reply check deserves care, because the single form must keep its outcome. Today FirstOrDefault gives null for an empty list, and also when the first element itself is null, and in both cases the method throws an InvalidOperationException built from BaseManager.InvalidResponse. I keep precisely that condition by testing items.FirstOrDefault() for null in the list method. The throw stays inside the try, so the catch still logs it once before rethrowing. The single form has no try of its own, which avoids logging the same failure twice.

After that check the list method maps every reply item, where the present code copies only the first one into ret. That opens one small trap: a reply with a good first item followed by a null entry succeeds today, since the later entry is never looked at, while a plain mapping over all items would fail on it. Skipping null entries after the check keeps the single form's result the same in that case. It also means First in the single form always finds an element, because the first reply item is known to be non-null and becomes the first result.

An empty input list is a case the single form never has. If I sent it, the agent could quite properly answer with an empty list, and the check would then call that an invalid response. So the list method returns an empty result list straight away, before looking up the computer and before sending anything. The single form always passes one element, so it never takes that path.

A partial answer is different. If three files are reported and the agent replies for two, I return two results and do not throw. Throwing would hide from the caller that two reports did get an answer, and sending all three again could repeat those two. Each result carries its QuarantineFile, so the caller can work out which file is missing. The doc comment on the new method says that results exist for the files the agent answered for, so nobody should match them to the input by position.

What I cannot settle from this side is how the agent treats a request with more than one item. The content type already carries a list, so it probably walks through it, but that still has to be checked against the agent before a user interface depends on it. If some agent handled only the first item, the outcome would be a shorter reply, and the caller would see that from the results. The message format itself does not change: same content type, same payload class, same fields, just more elements.

The command is sent with LocalQuarantineService.RestoreQuarantineCommandSend as its localized key, which looks odd for a false detection report. I leave it alone, since changing it would probably change a text that users see today and has nothing to do with sending several files. The local variable ret becomes a result list, and the comment above it, about being filled only after a valid reply, still holds. The comment that promises exactly one request item no longer does, so it is reworded, and the note at the top of the class gains a sentence on how the two forms relate.

A test should pin the single form first: one report sends one command with one item, a reply whose first item names "q1" returns a result with QuarantineFile "q1", and an empty reply throws InvalidOperationException and is logged once. A reply with a second item should still return only the first.

For the list form, a test should check that two reports produce one command with both items in input order and all five fields copied, and that two reply items give two results. It should also check that an empty input sends no command and returns an empty list, that an empty reply to a non-empty input throws, and that a reply covering only "q2" out of "q1" and "q2" returns that one result without an exception.

@@ -5,7 +5,8 @@
  * SendMessageAndGetResult with a localized command key, MessageTypes.Command, the request content
  * type, the payload and the ComputerInfo, and copies the typed reply into result objects. An
  * InvalidOperationException, including those thrown here on an unusable reply, is logged and
- * rethrown; other exceptions pass through without being logged here.
+ * rethrown; other exceptions pass through without being logged here. False detections can be
+ * reported as a list in one command; the method for a single file passes a list of one to it.
  */
 using BranoMex.Contracts.Quarantine;
 using BranoMex.Contracts.Server;
@@ -235,49 +236,74 @@
         /// <returns>Operation result</returns>
         public QuarantineOperationResult ReportFalseDetectedFile(Computer computer, QuarantineFalseDetectedFile quarantineFalseDetectedFile)
         {
+            // The list method throws on a reply without a usable first item, so First always
+            // finds a result here. Any further reply items are ignored.
+            return ReportFalseDetectedFiles(
+                computer,
+                new List<QuarantineFalseDetectedFile> { quarantineFalseDetectedFile }).First();
+        }
+
+        /// <summary>
+        /// Reports several false detected files in one command.
+        /// </summary>
+        /// <param name="computer">Computer where from reports should be sent</param>
+        /// <param name="quarantineFalseDetectedFiles">List of report infos</param>
+        /// <returns>Operation results for the files the agent answered for</returns>
+        public List<QuarantineOperationResult> ReportFalseDetectedFiles(Computer computer, List<QuarantineFalseDetectedFile> quarantineFalseDetectedFiles)
+        {
+            // With nothing to report no command is sent; an empty reply to it would be taken for
+            // an unusable one below.
+            if (quarantineFalseDetectedFiles.Count == 0)
+            {
+                return new List<QuarantineOperationResult>();
+            }
+
             var computerInfo = Context.SSLDaemonProviderService.GetComputerInfoByComputerId(computer.ComputerId);
 
             // Filled only after a valid reply; on any failure the method throws instead of
             // returning it.
-            var ret = new QuarantineOperationResult();
-
-            try
-            {
-                // The request always holds exactly one item, built from the single report.
+            var quarantineOperationResults = new List<QuarantineOperationResult>();
+
+            try
+            {
+                // The request holds one item per report, in the order of the given list.
                 var detectionInfo = new FalseDetectionQuarantineInfo
                 {
-                    QuarantineItems = new List<FalseDetectionItem>
+                    QuarantineItems = quarantineFalseDetectedFiles.Select(file => new FalseDetectionItem
                     {
-                        new FalseDetectionItem
-                        {
-                            QuarantineFile = quarantineFalseDetectedFile.Quarantine,
-                            Reason = quarantineFalseDetectedFile.Reason,
-                            Belongs = quarantineFalseDetectedFile.Belongs,
-                            Email = quarantineFalseDetectedFile.Email,
-                            Name = quarantineFalseDetectedFile.Name
-                        }
-                    }
+                        QuarantineFile = file.Quarantine,
+                        Reason = file.Reason,
+                        Belongs = file.Belongs,
+                        Email = file.Email,
+                        Name = file.Name
+                    }).ToList()
                 };
 
-                // Only the first reply item is used; an empty list gives null.
-                var item = SendMessageAndGetResult<List<QuarantineResult>>(
+                var items = SendMessageAndGetResult<List<QuarantineResult>>(
             computerInfo,
             LocalQuarantineService.RestoreQuarantineCommandSend,
             MessageTypes.Command,
             ContentTypes.FalseDetectionQuarantineInfo,
             detectionInfo,
-            computerInfo).FirstOrDefault();
-
-                if (item == null)
+            computerInfo);
+
+                // A reply is unusable when it is empty or when its first item is null.
+                if (items.FirstOrDefault() == null)
                 {
                     // Thrown inside the try, so the catch below logs it before rethrowing, just as
                     // it does for a messaging failure.
                     throw new InvalidOperationException(Tools.GetString(BaseManager.InvalidResponse, computerInfo));
                 }
 
-                ret.QuarantineFile = item.QuarantineFile;
-                ret.Result = item.Result;
-                return ret;
+                // One result per reply item, so a file the agent gives no answer for has no
+                // result. Null entries after the first name no file and are skipped.
+                quarantineOperationResults.AddRange(items.Where(quarantineItem => quarantineItem != null).Select(quarantineItem => new QuarantineOperationResult
+                {
+                    QuarantineFile = quarantineItem.QuarantineFile,
+                    Result = quarantineItem.Result,
+                }));
+
+                return quarantineOperationResults;
             }
             catch (InvalidOperationException ex)
             {
